The Next and Previous buttons on the four log views move only one page per click, and every click starts a view job. Getting from page 4 to page 34 of a long log takes thirty clicks, or means working out a page number and typing it. Holding Shift while clicking Next or Previous should move ten pages in all four views. If fewer than ten pages remain in that direction, it should land on the last page or on page 1. A click without Shift must behave exactly as today, and the buttons must still do nothing when they do nothing now.

Each of the four log views has a Next and a Previous handler, and all eight follow one pattern. A Next handler checks that the stored page is below the total, that the start flag is clear and that the total is above zero. It then increments Global.DataLogViewPage for its index, rewrites the two text boxes and calls its own StartLogViewJob method with false. Previous is the mirror image, with a page-above-1 test and a decrement.

The limitation comes straight from the ++ and the --. The distance is fixed at one, and because each accepted click also calls the job, a user who wants to skim a long log pays for a job on every page passed over. First and Last only reach the two ends. The header describes the typed route, where Enter commits a page number, but that requires knowing the number and moving from mouse to keyboard. A medium-sized step is what is missing between these.

I choose Shift with the existing buttons rather than new fast-forward buttons. New buttons would need controls created and events attached, which is probably done in the form's designer code, and they would take space on four tool strips. The eight click handlers already receive the event I need, and the held modifier can be read from Control.ModifierKeys, which belongs to the Windows Forms library this form already uses. A click with no modifier keeps its meaning, so nobody has to relearn anything.

The step is ten pages. It is large enough to make a difference and easy to predict when reading the page box, since the last digit stays the same unless an end is reached. I keep the number as a constant local to the small method that decides the step, because nothing else needs it and the form then gains no new field.

The modifier test masks the Shift bit instead of comparing the whole value with Keys.Shift. With a plain equality, Shift together with Ctrl would silently fall back to a single page. With the mask, any combination that includes Shift gives the long step, and Ctrl or Alt alone still gives one page, as they do today.

The important new edge is the end of the log. An increment of one after a page-below-total check can never overshoot, and a decrement after a page-above-1 check can never reach zero. Neither property survives a step of ten: page 45 of 50 would become 55, and page 7 would become -3. So the target has to be clamped, with Math.Min against the total going forward and Math.Max against 1 going back. I prefer clamping to refusing the click, because a refused Shift-click on page 45 of 50 would look as if the button were broken.

Concretely, take view 0 at page 4 with a total of 50 and a clear flag. Under the present lines, Next gives 5 whether or not Shift is down. Under the new lines it gives 5 without Shift and 14 with it. From page 45 of 50, Shift and Next currently give 46 and will give 50. From page 7, Shift and Previous currently give 6 and will give 1.

Clicks at the ends must remain silent. Today a Next click on page 5 of 5 fails the comparison, so neither the boxes nor the job are touched. I preserve that by having the target calculation return the current page when there is nowhere to go in that direction, and by returning before any write when target and current page are equal. This differs on purpose from Last, whose comment says it still calls the job when the view is already on the last page. That behaviour is separate and stays as it is.

There is one odd state to respect: a stored page above the total, which could perhaps happen if a total shrinks. The present Next refuses it, and the present Previous simply takes one off, so page 12 with a total of 5 becomes 11. I keep both outcomes for a normal click by testing only the bound that matters for the direction of travel. If I clamped both ends in every case, that Previous click would jump to 5, which is a change nobody asks for.

Putting the step, the clamp and the modifier test into eight handlers would multiply the places where an index or a bound can go wrong. So I move the shared sequence into one method that takes the view index and a signed offset, and each handler becomes a single call with its own index. The sign carries the direction, so Previous passes the negated step. The handler names and signatures do not change, which matters because the event wiring refers to them by name.

The shared method still has to know which text boxes and which job belong to an index. I use a switch with four explicit cases for that. Arrays of controls and delegates would be shorter, but they would need fields that are filled only after the controls exist, and this gives the same mapping without any concern about initialisation order. Each case writes the first box, copies it into the second and then calls the job, which is the order the handlers use now, so both boxes show the new page before the job is called.

The guards keep their meaning although they move. The start flag and the empty total are tested first, and if the flag is set or the total is not above zero, nothing is stored, shown or started, with or without Shift. All of this happens inside one click event on the form that the program runs through Application.Run, so I see no new threading question: the flag is still read once before the page changes, as before.

A few comments need care. The summaries on the first Next and first Previous handler say that the view moves one page, which is only true without Shift, so I reword them. The header should mention the Shift step too, since it is the only overview of the navigation rules. The comments about the guard before the increment and the decrement go along with the statements they describe, and the equivalent explanation belongs beside the clamp.

For tests, the page calculation is worth keeping free of controls and global state, so that it can be checked with plain numbers. The cases to pin down are 4 of 50 going to 5 and 14, 45 of 50 going to 50 with the long step, 7 going back to 6 and to 1, and both ends staying put. At handler level, a test without Shift should confirm that each of the eight buttons changes only its own index and both of its boxes. A set flag or a zero total should leave the stored page alone. The modifier itself depends on real keyboard state, so that last link is best checked by hand.

@@ -4,7 +4,9 @@
  * shows its current page in two tool strip text boxes, and every handler rewrites both boxes from
  * the stored page so they always show the same number. Pressing Enter in a box, or clicking first,
  * previous, next or last, changes the stored page and then calls the view's StartLogViewJob method
- * with false. The buttons do nothing while the view's start flag is set or while it has no pages.
+ * with false. Holding Shift while clicking previous or next moves ten pages instead of one, stopping
+ * at page 1 or at the last page. The buttons do nothing while the view's start flag is set or while
+ * it has no pages.
  * The Enter path stores any valid page but starts a job only when the flag is clear. Leaving a box
  * throws away text that was never committed with Enter.
  */
@@ -498,23 +500,13 @@
             LogViewPage1ToolStripTextBox1.Text = LogViewPageToolStripTextBox1.Text;
         }
         /// <summary>
-        /// Moves view 0 forward one page only if it is not on the last page, its start flag is
-        /// clear and it has at least one page. For example, page 4 of 5 becomes 5 and a job starts,
-        /// while a click on page 5 of 5 does nothing.
+        /// Moves view 0 forward one page, or ten with Shift held, only if it is not on the last
+        /// page, its start flag is clear and it has at least one page. For example, page 4 of 5
+        /// becomes 5 and a job starts, while a click on page 5 of 5 does nothing.
         /// </summary>
         private void LogViewNextPageToolStripButton1_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[0] < Global.DataLogViewTotalPage[0]) && (!Global.DataLogViewStartFlag[0]) && (Global.DataLogViewTotalPage[0] > 0))
-            {
-                // The increment runs only after the bound check, so this button cannot push the
-                // page past the total.
-                Global.DataLogViewPage[0]++;
-                LogViewPageToolStripTextBox1.Text = Global.DataLogViewPage[0].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox1.Text = LogViewPageToolStripTextBox1.Text;
-                // No second flag check is needed because the guard above already required the flag
-                // to be clear.
-                StartLogViewJob1(false);
-            }
+            MoveLogViewPage(0, LogViewClickPageStep());
         }
 
         /// <summary>
@@ -522,15 +514,7 @@
         /// </summary>
         private void LogViewNextPageToolStripButton2_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[1] < Global.DataLogViewTotalPage[1]) && (!Global.DataLogViewStartFlag[1]) && (Global.DataLogViewTotalPage[1] > 0))
-            {
-                // With total 3, page 2 becomes 3. A further click is then refused by the
-                // page-below-total test.
-                Global.DataLogViewPage[1]++;
-                LogViewPageToolStripTextBox2.Text = Global.DataLogViewPage[1].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox2.Text = LogViewPageToolStripTextBox2.Text;
-                StartLogViewJob2(false);
-            }
+            MoveLogViewPage(1, LogViewClickPageStep());
         }
 
         /// <summary>
@@ -538,13 +522,7 @@
         /// </summary>
         private void LogViewNextPageToolStripButton3_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[2] < Global.DataLogViewTotalPage[2]) && (!Global.DataLogViewStartFlag[2]) && (Global.DataLogViewTotalPage[2] > 0))
-            {
-                Global.DataLogViewPage[2]++;
-                LogViewPageToolStripTextBox3.Text = Global.DataLogViewPage[2].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox3.Text = LogViewPageToolStripTextBox3.Text;
-                StartLogViewJob3(false);
-            }
+            MoveLogViewPage(2, LogViewClickPageStep());
         }
 
         /// <summary>
@@ -553,29 +531,16 @@
         /// </summary>
         private void LogViewNextPageToolStripButton4_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[3] < Global.DataLogViewTotalPage[3]) && (!Global.DataLogViewStartFlag[3]) && (Global.DataLogViewTotalPage[3] > 0))
-            {
-                Global.DataLogViewPage[3]++;
-                LogViewPageToolStripTextBox4.Text = Global.DataLogViewPage[3].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox4.Text = LogViewPageToolStripTextBox4.Text;
-                StartLogViewJob4(false);
-            }
-        }
-
-        /// <summary>
-        /// Moves view 0 back one page. The page-above-1 test keeps the result at 1 or more. Page 2
-        /// becomes 1, and another click on page 1 is ignored.
+            MoveLogViewPage(3, LogViewClickPageStep());
+        }
+
+        /// <summary>
+        /// Moves view 0 back one page, or ten with Shift held. The result is always 1 or more.
+        /// Page 2 becomes 1, and another click on page 1 is ignored.
         /// </summary>
         private void LogViewPrevPageToolStripButton1_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[0] > 1) && (!Global.DataLogViewStartFlag[0]) && (Global.DataLogViewTotalPage[0] > 0))
-            {
-                // The guard runs first, so the decrement can never reach 0.
-                Global.DataLogViewPage[0]--;
-                LogViewPageToolStripTextBox1.Text = Global.DataLogViewPage[0].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox1.Text = LogViewPageToolStripTextBox1.Text;
-                StartLogViewJob1(false);
-            }
+            MoveLogViewPage(0, -LogViewClickPageStep());
         }
 
         /// <summary>
@@ -584,13 +549,7 @@
         /// </summary>
         private void LogViewPrevPageToolStripButton2_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[1] > 1) && (!Global.DataLogViewStartFlag[1]) && (Global.DataLogViewTotalPage[1] > 0))
-            {
-                Global.DataLogViewPage[1]--;
-                LogViewPageToolStripTextBox2.Text = Global.DataLogViewPage[1].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox2.Text = LogViewPageToolStripTextBox2.Text;
-                StartLogViewJob2(false);
-            }
+            MoveLogViewPage(1, -LogViewClickPageStep());
         }
 
         /// <summary>
@@ -598,13 +557,7 @@
         /// </summary>
         private void LogViewPrevPageToolStripButton3_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[2] > 1) && (!Global.DataLogViewStartFlag[2]) && (Global.DataLogViewTotalPage[2] > 0))
-            {
-                Global.DataLogViewPage[2]--;
-                LogViewPageToolStripTextBox3.Text = Global.DataLogViewPage[2].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox3.Text = LogViewPageToolStripTextBox3.Text;
-                StartLogViewJob3(false);
-            }
+            MoveLogViewPage(2, -LogViewClickPageStep());
         }
 
         /// <summary>
@@ -612,12 +565,86 @@
         /// </summary>
         private void LogViewPrevPageToolStripButton4_Click(object sender, EventArgs e)
         {
-            if ((Global.DataLogViewPage[3] > 1) && (!Global.DataLogViewStartFlag[3]) && (Global.DataLogViewTotalPage[3] > 0))
-            {
-                Global.DataLogViewPage[3]--;
-                LogViewPageToolStripTextBox4.Text = Global.DataLogViewPage[3].ToString(new CultureInfo("en-US"));
-                LogViewPage1ToolStripTextBox4.Text = LogViewPageToolStripTextBox4.Text;
-                StartLogViewJob4(false);
+            MoveLogViewPage(3, -LogViewClickPageStep());
+        }
+
+        /// <summary>
+        /// Number of pages one click on Next or Previous covers: ten while Shift is held, else one.
+        /// </summary>
+        private static long LogViewClickPageStep()
+        {
+            const long FastStep = 10;
+            // Only the Shift bit is tested, so Shift together with Ctrl or Alt also counts.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return FastStep;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Works out the page reached from Page by a signed Offset. A step that would pass an end
+        /// stops there: 45 of 50 plus 10 gives 50, and 7 minus 10 gives 1. When there is no page
+        /// left in that direction, Page itself is returned.
+        /// </summary>
+        private static long LogViewTargetPage(long Page, long TotalPage, long Offset)
+        {
+            if (Offset > 0)
+            {
+                if (Page >= TotalPage)
+                {
+                    return Page;
+                }
+                return Math.Min(Page + Offset, TotalPage);
+            }
+            if (Page <= 1)
+            {
+                return Page;
+            }
+            return Math.Max(Page + Offset, 1);
+        }
+
+        /// <summary>
+        /// Shared body of the Next and Previous buttons. View is the index 0 to 3 and Offset is
+        /// positive for Next and negative for Previous. Nothing happens while the view's start flag
+        /// is set, while it has no pages, or when it is already at the end being moved towards.
+        /// </summary>
+        private void MoveLogViewPage(int View, long Offset)
+        {
+            if (Global.DataLogViewStartFlag[View] || (Global.DataLogViewTotalPage[View] <= 0))
+            {
+                return;
+            }
+            long TargetPage = LogViewTargetPage(Global.DataLogViewPage[View], Global.DataLogViewTotalPage[View], Offset);
+            if (TargetPage == Global.DataLogViewPage[View])
+            {
+                return;
+            }
+            Global.DataLogViewPage[View] = TargetPage;
+            // Index 0 belongs with the controls ending in Box1 and with StartLogViewJob1, and so on
+            // up to index 3. Both boxes show the new page before the job is called.
+            switch (View)
+            {
+                case 0:
+                    LogViewPageToolStripTextBox1.Text = TargetPage.ToString(new CultureInfo("en-US"));
+                    LogViewPage1ToolStripTextBox1.Text = LogViewPageToolStripTextBox1.Text;
+                    StartLogViewJob1(false);
+                    break;
+                case 1:
+                    LogViewPageToolStripTextBox2.Text = TargetPage.ToString(new CultureInfo("en-US"));
+                    LogViewPage1ToolStripTextBox2.Text = LogViewPageToolStripTextBox2.Text;
+                    StartLogViewJob2(false);
+                    break;
+                case 2:
+                    LogViewPageToolStripTextBox3.Text = TargetPage.ToString(new CultureInfo("en-US"));
+                    LogViewPage1ToolStripTextBox3.Text = LogViewPageToolStripTextBox3.Text;
+                    StartLogViewJob3(false);
+                    break;
+                case 3:
+                    LogViewPageToolStripTextBox4.Text = TargetPage.ToString(new CultureInfo("en-US"));
+                    LogViewPage1ToolStripTextBox4.Text = LogViewPageToolStripTextBox4.Text;
+                    StartLogViewJob4(false);
+                    break;
             }
         }
 
